When saving an address fails, the dialog stays open so the user can try again, but it does not go back to how it was before the attempt. Other addresses of the person that were switched to Prubezna keep that type in memory even though the transaction was rolled back. A failed add can also leave the dialog holding a record that was never committed, so the next attempt edits instead of adds. A retry after a failed save should behave exactly like the first attempt. The error message should also say that the other addresses kept their type, because the user was told beforehand that they would change.

Ulozit starts by calling ZkontrolovatUnikatnostTypuAdresy. That method loads the person's addresses with EAdresa.NacistVsePodleOsoby. For a Trvala or Korespondencni address, it sets every other address of the same type to Prubezna, collects them, and tells the user about each one. Ulozit then opens a transaction, saves the collected addresses, and either creates or updates the edited address. After that it commits. In the add case it assigns the result of Adresa.Vytvorit(db) to bsAdresa.DataSource immediately, before CommitTransaction has run. The catch rolls back, builds the error message and returns DialogResult.None, so the dialog stays open for another try.

The rollback only undoes the database. Everything the attempt changed in memory stays changed. That causes two separate problems.

The first problem is the clashing addresses. Their objects now have Typ set to Prubezna while the database still says Trvala, or Korespondencni. NacistVsePodleOsoby probably serves these objects from the address cache. The catch resets CacheAdres after a duplicate-key error, and that only makes sense if cached objects can drift out of step with the table. If that is the case, a second click reads the same objects back, finds no Trvala among them, moves nothing, and the insert runs straight into IX_tbl_adresa_trvala. Any other dialog that reads the cache also sees a wrong type for the rest of the session.

The second problem is the data source swap. If Vytvorit succeeds and the commit then fails, the bound object is a record that no longer exists. On the next click, pridavam is computed from Adresa.IdAdresa, which is no longer null. The code then takes the edit path and calls Ulozit on a row that was rolled back.

Here is a concrete case. A person has address 3 of type Trvala, and the user adds a new Trvala address. The check sets address 3 to Prubezna and shows the message. Suppose the commit then throws. Today address 3's object stays Prubezna, and the dialog is bound to the created record with its new id. The second attempt runs the clash check as an edit and tries to update a record that does not exist.

With the new lines, the catch gives address 3 back its Trvala type. The dialog is still bound to the original object with IdAdresa null, so the second attempt moves address 3 again and inserts again, just like the first attempt.

For the data source I keep the created record in a local, vytvorena, and assign it to bsAdresa only after CommitTransaction returns. The assignment stays inside `if (pridavam)`. A successful add therefore ends exactly as it does today: the data source becomes whatever Vytvorit returned, and callers reading f.Adresa.IdAdresa after OK still get the new id. The only difference is when that happens.

As an extra safeguard, the catch sets Adresa.IdAdresa back to null when adding. Vytvorit probably returns a new object, but if it also writes the new id onto the source object, a retry would still fall into the edit path. For an object that is still null, this reset changes nothing. The edit path keeps its id as before.

To restore the types I need the original value of each moved address. The two loops filter by exactly the type of the edited address: Trvala only matches Trvala, and Korespondencni only matches Korespondencni. So the original type of every moved address equals Adresa.Typ at the moment of the check. I capture that value in puvodniTypOstatnich before the try. I use var so the local has exactly the property's type, whether or not Typ is nullable. A per-address dictionary would also work, but it would store the same value for every entry.

The catch also needs the list of moved addresses. Today that list only exists as the return value, assigned inside the try. If anything threw between the first mutation and the return, the catch would have nothing to restore. For that reason ZkontrolovatUnikatnostTypuAdresy becomes a void method that fills a list the caller creates before the try. The loops already add each address right after changing its type, before the message is shown, so every changed object is in the list at any point where the method could stop. The early return for Prubezna and the final return lose their value, and the local list creation disappears. The method is private and static, so no caller outside Ulozit is affected.

I considered a simpler alternative: calling CacheAdres.Reset() on every failure instead of only on error 2601. It would probably fix the cache, but the objects already handed out would stay wrong. It would also throw away the cache on unrelated errors such as a lost connection. Restoring the exact objects that were touched is narrower and also covers the case where the objects are not cached at all. The existing 2601 handling stays as it is.

The user was told before the save that an existing address would become Prubezna. If the save then fails, that announcement is false. When upraveneAdresy is not empty, I append a sentence to remark saying that the other addresses of the person kept their type. This is a visible text change in both the add and the edit error dialogs, and it only appears when something was actually moved. Appending to remark works when it is still null, because string concatenation treats null as empty. When the 2601 remark is present, the new sentence follows it.

There are some edge cases. If the rollback itself throws, that failure is ignored as before, and restoring the objects to the database's previous state is still the best guess. If the check found no clash, the list is empty and the catch does the same as today apart from clearing an already-null id on add. The success path differs only in when the data source is replaced. Several comments need to match the new behaviour: the file header, the Adresa property note (which now says the swap happens only after a successful add), the comment in Ulozit about why pridavam is taken early, and the remark in the Trvala loop that said the address "is returned".

A test should set up a person with one Trvala address and force the commit to fail while adding another Trvala. It should then check three things. The existing address object's Typ is Trvala again. The dialog's Adresa is the object passed in, with IdAdresa null. The error text contains the new sentence. A second run where the commit succeeds should then move the existing address to Prubezna and leave Adresa as the created record. An edit that fails with no clash should show the same message text as today.

@@ -4,7 +4,8 @@
  * fresh copy from the database. The save button checks the required fields and then calls
  * UlozitDeleg, which defaults to Ulozit. Ulozit first moves other addresses of the same person
  * whose type would clash to Prubezna. It then saves those and the edited address in one
- * transaction and returns OK, or None so the dialog stays open.
+ * transaction and returns OK. When the save fails, the other addresses get their type back, the
+ * bound address is left as it was and None is returned so the dialog stays open.
  */
 using Database;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -34,8 +35,9 @@
         public UlozitDelegate UlozitDeleg { get; set; }
 
         /// <summary>
-        /// This reads the current data source, so after Load or after an add it is the object
-        /// returned from the database, not the one passed to the constructor.
+        /// This reads the current data source, so after Load or after a successful add it is the
+        /// object returned from the database, not the one passed to the constructor. A failed add
+        /// leaves the object passed to the constructor in place.
         /// </summary>
         public EAdresa Adresa => bsAdresa.DataSource as EAdresa;
 
@@ -105,17 +107,22 @@
         private DialogResult Ulozit()
         {
             DB db = new DB(true);
-            // This is taken before the try because Vytvorit replaces the data source, and the
-            // catch needs it to choose the message and event type.
+            // This is taken before the try so that the catch can choose the message and event
+            // type even after Vytvorit has run.
             bool pridavam = Adresa.IdAdresa is null;
+            // Other addresses moved to Prubezna all had the type of the saved address, because only
+            // addresses of the same type clash. The catch uses both to give them their type back.
+            var puvodniTypOstatnich = Adresa.Typ;
+            List<EAdresa> upraveneAdresy = new List<EAdresa>();
 
             try
             {
                 Cursor = Cursors.WaitCursor;
                 Enabled = false;
 
-                // Automaticky ulozit dalsi adresy jejiz typ muze kolidovat
-                List<EAdresa> upraveneAdresy = ZkontrolovatUnikatnostTypuAdresy(Adresa);
+                // Automaticky ulozit dalsi adresy jejiz typ muze kolidovat. Each address is put in
+                // upraveneAdresy as soon as its type changes, so the catch restores every one of them.
+                ZkontrolovatUnikatnostTypuAdresy(Adresa, upraveneAdresy);
 
                 // The clashing addresses are read and announced to the user before the transaction
                 // begins.
@@ -126,11 +133,13 @@
                     a.Ulozit(db);
                 }
 
-                if (pridavam)
-                {
-                    // The created record becomes the new data source, so Adresa exposes it
-                    // afterwards.
-                    bsAdresa.DataSource = Adresa.Vytvorit(db);
+                EAdresa vytvorena = null;
+
+                if (pridavam)
+                {
+                    // The created record is kept aside until the transaction is committed, so a
+                    // failed add leaves the bound address untouched and a retry adds it again.
+                    vytvorena = Adresa.Vytvorit(db);
                 }
                 else
                 {
@@ -138,6 +147,11 @@
                 }
 
                 db.CommitTransaction();
+
+                // Only now does the created record become the new data source, so Adresa exposes it
+                // afterwards.
+                if (pridavam)
+                    bsAdresa.DataSource = vytvorena;
 
                 return DialogResult.OK;
             }
@@ -145,6 +159,18 @@
             {
                 // A failing rollback is ignored so the original exception is the one reported.
                 try { db.RollbackTransaction(); } catch { }
+
+                // The rolled back addresses keep their old type in the database, so the objects
+                // moved to Prubezna get it back too. Otherwise a retry, or another dialog reading
+                // the same objects, would no longer see the clash and would not move them again.
+                foreach (EAdresa a in upraveneAdresy)
+                {
+                    a.Typ = puvodniTypOstatnich;
+                }
+
+                // A failed add must stay an add when the user tries again.
+                if (pridavam)
+                    Adresa.IdAdresa = null;
 
                 string remark = null;
                 // SQL Server error 2601 is a duplicate key on a unique index; here that index is
@@ -155,6 +181,10 @@
                     CacheAdres.Reset();
                 }
 
+                // The user was told before the save that these addresses would become Prubezna.
+                if (upraveneAdresy.Count > 0)
+                    remark += " Ostatní adresy osoby si ponechaly svůj typ.";
+
                 if (pridavam)
                     fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DatabazovaChybaAdresaPridaniAdresy, "Nepodařilo se vytvořit adresu." + remark, ex, dalsiData: $"ID OSOBA:{Adresa.IdOsoba}");
                 else
@@ -172,12 +202,15 @@
         /// <summary>
         /// Zajisti jeden z predchozi vlozenych/upravenych zaznamu nastavi typ adresy na 'prubezna'
         /// </summary>
-        private static List<EAdresa> ZkontrolovatUnikatnostTypuAdresy(EAdresa adresa)
-        {
-            List<EAdresa> vyslTypAdresy = new List<EAdresa>();
-
+        /// <remarks>
+        /// Every address whose type is changed goes into vyslTypAdresy, which the caller creates
+        /// before the call. If the save later fails the caller can give all of them their old type
+        /// back, even when this method stops part way.
+        /// </remarks>
+        private static void ZkontrolovatUnikatnostTypuAdresy(EAdresa adresa, List<EAdresa> vyslTypAdresy)
+        {
             // A Prubezna address never clashes, so nothing is changed.
-            if (adresa.Typ == EAdresa.ETyp.Prubezna) return vyslTypAdresy;
+            if (adresa.Typ == EAdresa.ETyp.Prubezna) return;
 
             bool pridavam = adresa.IdAdresa is null;
             // IdOsoba must be set at this point, because the cast throws on null.
@@ -189,7 +222,7 @@
                 {
                     // When editing, the address itself is skipped. For example, if address 5 is
                     // saved as Trvala while address 3 is Trvala, address 3 becomes Prubezna, is
-                    // returned, and the user is told.
+                    // put in vyslTypAdresy, and the user is told.
                     if (pridavam == false && adresa.IdAdresa == a.IdAdresa) continue;
 
                     a.Typ = EAdresa.ETyp.Prubezna;
@@ -212,8 +245,6 @@
                                             $"Existující korespondenční adrese '{a.CelaAdresa}' bude nastaven typ '{EnumHelper.GetDescription(EAdresa.ETyp.Prubezna)}'.");
                 }
             }
-
-            return vyslTypAdresy;
         }
     }
 }
